When a sentence still has an unfilled blank, the star animation that recolours it goes wrong. The grey colour markup around that blank is treated as if it were part of the sentence, so the tags get broken up and shown as text, the star hops over characters that do not exist, and the time per character comes out too short. The star and the colouring should follow only the characters a child sees. Blanks not yet reached should stay grey, then take the reading colours. Fully filled sentences must look and time as they do now.

The trouble starts in SetSentenceText. It walks the terms, wraps each one still flagged in _isSentenceTermOptions in a grey colour tag, appends a full stop when the last character calls for one, and then assigns the same string to both the label and _sentenceText. From then on the field described as the complete sentence is really label markup. As long as no blank remains the two are identical, which is why the mistake is easy to miss.

Two later steps treat _sentenceText as a run of sentence characters. PlaySentenceStarJump cuts off its last character, hands the rest to the star animation, and divides the clip length by the full length. DownCharacterSentence loops over it, wrapping every character up to index in a red or green tag. Neither knows that some of those characters may be angle brackets and hex digits.

A small example shows the damage. Take the terms 我, 喜欢, 学 with the last two blanked, and call SetSentenceText(1), so only 学 is still open. The present lines store 我喜欢<color=#8E8E8E>学</color>。 in _sentenceText. That is 28 characters: the opening tag takes 15, the closing tag 8, and the visible sentence only 5.

With a two second clip, the present division gives about 0.07 seconds per character instead of 0.4, and the star receives 27 characters where the reader sees 4 before the full stop. When the callback reaches index 3, the character there is the opening bracket of the grey tag. It gets wrapped in green by itself, so the remaining color=#8E8E8E> is no longer a tag and appears as plain text in the label.

Whether this state comes up depends on the sentence data. The puzzle widget calls SetSentenceText with an index when an answer succeeds and later starts the star jump. If a sentence flags more than one term and only one gets filled, a grey term is left over at that moment. The flags are an array with one entry per term, so nothing in the rendering loop rules that out.

The simplest idea would be to clear every flag before the star starts. That would hide the symptom, but it would also turn an unanswered blank black before the star reaches it, and the field would still hold markup whenever a blank is open. Stripping tags with a regular expression is another option, since the class already uses Regex, but it means building markup only to parse it away again, and the knowledge of which characters are grey would be lost.

I prefer to keep the sentence and its presentation apart. _sentenceText becomes plain characters only, including the closing full stop when one is added. Beside it goes an array with one flag per character, saying whether that character belongs to an open blank. SetSentenceText fills both from the terms, and the appended full stop gets a false flag because it is never part of a blank.

All tags then come from one method, RenderSentence, which takes the last character read. SetSentenceText calls it with -1, so nothing counts as read and only the open blanks are grey. DownCharacterSentence calls it with its own index. The colour choice sits in a small helper: a character at or before the read index is red if it equals _word and green otherwise, and a later one is grey if blank or has no tag at all.

For the example, the new lines store 我喜欢学。 with a flag set only at index 3. The label before the animation still reads 我喜欢<color=#8E8E8E>学</color>。, the same markup as today. The per character time becomes 0.4 seconds for the two second clip, and the star gets 我喜欢学. At index 2 the first three characters are coloured and 学 is still grey; at index 3 it takes the reading colour and only the full stop is left uncoloured.

A filled sentence should look the same. With every flag false, _sentenceText is again 我喜欢学。, the division is still by 5, and the star still gets the first 4 characters. The one difference is in the markup: neighbouring characters of the same colour now share one tag pair rather than each carrying its own. I want the sharing because it keeps a whole blank in one tag, as SetSentenceText writes it today, and the colour of each character does not depend on it.

The trimming in PlaySentenceStarJump needs no new logic. CheckChar decides whether a full stop is appended, so the last plain character is either that stop or whatever closing mark the sentence already has. In the present code an open blank that itself ends in punctuation loses the bracket of its closing tag there; with plain text the cut lands on the punctuation. I only bring the comments in line, because they now rest on the text being plain.

ShowFinalText passes the length of the label minus one. That works as an upper limit, since the label is never shorter than the sentence, but it mixes the two kinds of length that I am separating. Using the length of _sentenceText makes the index a real position, the last character, and every character is coloured as before. The method remains safe to call on its own, as does DownCharacterSentence.

All public signatures stay as they are, and SetSentenceText keeps its default of -1, so the puzzle widget needs no change. The three colour values become constants because the helper chooses between them, and they keep their exact spelling. StringBuilder needs System.Text imported. Rebuilding the whole label on each star step is what happens today too, and sentences this short do not justify anything cleverer.

A test should pin down the label text at a few indexes for a sentence with one blank filled and one open: grey before the star arrives, red or green afterwards, and never a fragment of a tag in the visible text. It should also check that a filled sentence gives the same visible characters and colours, that a sentence ending in a question mark gets no extra full stop, and that the final text colours every character, the closing mark included.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using static Hotfix.AppCore;
 using Cysharp.Threading.Tasks;
@@ -23,6 +24,11 @@
 {
     public class PuzzleSentenceWidget : BaseWidget
     {
+        // 未填的空、目标字、已读文字的颜色
+        const string BlankColor = "#8E8E8E";
+        const string WordColor = "#e42b00";
+        const string ReadColor = "#009933";
+
         /// <summary>
         /// Holds TextMeshPro rich text, so its text can be longer than the sentence's plain
         /// character count.
@@ -35,8 +41,18 @@
         // 是否挖空
         bool[] _isSentenceTermOptions;
 
-        // 完整的句子
+        /// <summary>
+        /// 完整的句子. Plain characters only, closing punctuation included and without rich text, so
+        /// an index into it is always a character that the reader sees.
+        /// </summary>
         string _sentenceText;
+
+        /// <summary>
+        /// One flag per character of _sentenceText: true while the character belongs to a blank
+        /// that has not been filled.
+        /// </summary>
+        bool[] _isBlankCharacters;
+
         AudioClip _sentenceAudioClip;
         
         /// <summary>
@@ -216,25 +232,30 @@
                 _isSentenceTermOptions[index] = false;
             }
             
-            var sentenceTerms = string.Empty;
+            // Only plain characters are collected here. RenderSentence adds the color tags, so a
+            // tag never counts as part of the sentence.
+            var plainText = new StringBuilder();
+            var blankCharacters = new List<bool>();
             for (int i = 0; i < _sentenceTerms.Length; i++)
             {
-                if (_isSentenceTermOptions[i])
-                {
-                    sentenceTerms += "<color=#8E8E8E>" + _sentenceTerms[i]+ "</color>";
-                }
-                else
-                {
-                    sentenceTerms += _sentenceTerms[i];
+                plainText.Append(_sentenceTerms[i]);
+                for (int j = 0; j < _sentenceTerms[i].Length; j++)
+                {
+                    blankCharacters.Add(_isSentenceTermOptions[i]);
                 }
             }
 
             // Adds a full stop only when the final character is a Chinese character, ASCII letter
             // or digit, so a sentence that ends in punctuation gets none.
             if (CheckChar(_sentenceTerms[^1][^1].ToString()))
-                sentenceTerms += "。";
-
-            _sentenceText = _sentenceTmp.text = sentenceTerms;
+            {
+                plainText.Append("。");
+                blankCharacters.Add(false);
+            }
+
+            _sentenceText = plainText.ToString();
+            _isBlankCharacters = blankCharacters.ToArray();
+            RenderSentence(-1);
         }
 
         //判断字符是否为中文、大写是小写字母和数字组成
@@ -244,6 +265,44 @@
             // SetSentenceText passes a single character.
             string pattern = @"^[\u4E00-\u9FA5A-Za-z0-9]+$";
             return Regex.Match(str, pattern).Success;
+        }
+
+        // Rebuilds the label from the plain sentence. readIndex is the last character that has been
+        // read; -1 means that none has.
+        void RenderSentence(int readIndex)
+        {
+            var text = new StringBuilder();
+            string openColor = null;
+            for (int i = 0; i < _sentenceText.Length; i++)
+            {
+                var color = GetCharacterColor(i, readIndex);
+                // Neighbouring characters of the same color share one pair of tags.
+                if (color != openColor)
+                {
+                    if (openColor != null)
+                        text.Append("</color>");
+                    if (color != null)
+                        text.Append("<color=").Append(color).Append(">");
+
+                    openColor = color;
+                }
+
+                text.Append(_sentenceText[i]);
+            }
+
+            if (openColor != null)
+                text.Append("</color>");
+
+            _sentenceTmp.text = text.ToString();
+        }
+
+        // Returns null for a character that keeps the label's own color.
+        string GetCharacterColor(int index, int readIndex)
+        {
+            if (index <= readIndex)
+                return _sentenceText[index].ToString().Equals(_word) ? WordColor : ReadColor;
+
+            return _isBlankCharacters[index] ? BlankColor : null;
         }
 
         void CheckCloseDrag()
@@ -316,13 +375,14 @@
             
             var starNode = _sentenceTmp.transform.Find("Star");
             // Drops the last character, which is the full stop when SetSentenceText added one,
-            // before the text goes to the star animation.
+            // before the text goes to the star animation. The text is plain, so the star makes no
+            // stops for color tags even when a blank is still unfilled.
             var sentenceTerms = _sentenceText.Substring(0, _sentenceText.Length - 1);
 
             var starAni = AddWidget<StarAnimationWidget>(starNode);
             starAni.Init();
-            // The clip is spread over the full text length, the dropped last character included; a
-            // 20-character text with a 4 s clip gives 0.2 s per character.
+            // The clip is spread over all plain characters, the dropped last one included; a
+            // 20-character sentence with a 4 s clip gives 0.2 s per character.
             starAni.oneCharacterDuration = GetSentenceClipLength() / _sentenceText.Length;
             starAni.InitStar(DownCharacterSentence,ShowFinalText);
             starAni.SetJumpHeight(20);
@@ -332,32 +392,16 @@
 
         public void DownCharacterSentence(int index)
         {
-            string text = string.Empty;
-            string sentenceTerms = _sentenceText;
-            // The text is rebuilt from _sentenceText on each call, so earlier coloring is replaced
+            // The label is rebuilt from _sentenceText on each call, so earlier coloring is replaced
             // rather than stacked. Characters up to index turn red when a single character equals
-            // _word and green otherwise.
-            for (int i = 0; i < sentenceTerms.Length; i++)
-            {
-                if (i <= index)
-                {
-                    if (sentenceTerms[i].ToString().Equals(_word))
-                        text += "<color=#e42b00>" + sentenceTerms[i] + "</color>";
-                    else
-                        text += "<color=#009933>" + sentenceTerms[i] + "</color>";
-                }
-                else
-                    text += sentenceTerms[i];
-            }
-
-            _sentenceTmp.text = text;
+            // _word and green otherwise; an unfilled blank after index stays grey.
+            RenderSentence(index);
         }
 
         public void ShowFinalText()
         {
-            // Uses the current label length, which is never shorter than the plain text, so every
-            // character gets colored.
-            DownCharacterSentence(_sentenceTmp.text.Length-1);
+            // The index of the last plain character, so every character gets colored.
+            DownCharacterSentence(_sentenceText.Length - 1);
         }
         
         protected PuzzleSentenceWidget(Transform transform) : base(transform)
